The intro menu sizes its background boxes once, when the class is first loaded, and sizes its buttons once in Start. If the game window is resized or the device rotates, the boxes no longer cover the screen and the buttons stay at their old size, so the menu looks broken. The backgrounds and buttons should follow the current screen size whenever it changes.

Right now `menuBackground` and `selectLevelBackground` are static fields whose initialisers read `Screen.width` and `Screen.height`. They run once, when the type is initialised, and nothing assigns them again. `buttonWidth` and `buttonHeight` are set once in `Start` from the same screen size. Every button rectangle in `OnGUI` is built from these two floats. So the backgrounds and button sizes are fixed to whatever the screen was early on. Type initialisation can also happen before the window has its final size, which probably makes even the first layout unreliable. Only the loading overlay sizes its rectangle from the current screen on each call.

Here is a concrete case. Start at 800x450: the backgrounds are 800x450, `buttonWidth` is 200 and `buttonHeight` is 50. Then resize to 1280x720. With the present lines the backgrounds stay 800x450 and leave the rest of the screen bare. The play button keeps width 180 and moves to x = 1280 − 250 = 1030, y = 670 / 1.75 ≈ 382.9. After the fix the backgrounds become 1280x720, `buttonWidth` becomes 320 and `buttonHeight` 80. Play then sits at x = 1280 − 400 = 880, y = 640 / 1.75 ≈ 365.7 with width 288, which keeps the same proportions as the 800x450 layout.

I will put the sizing in one public virtual method that `Start` calls and that `OnGUI` calls first on every pass. The method remembers the screen size it last computed for, in two private ints that start at −1. It does nothing unless the size has changed, so a resize is picked up on the next GUI pass. While the size stays the same, the button sizes are not recomputed on every pass. The static fields keep their names and types, since other code may read them. They just lose their initialisers, so nothing touches `Screen` during type initialisation. The hit-testing and drawing code in `OnGUI` already reads the fields and the rectangles it builds on each pass, so it needs no change.

I could instead recompute everything unconditionally at the top of `OnGUI`. That also works. The change check is cheap, though, and it also means values assigned to `buttonWidth` or `buttonHeight` are only overwritten when the screen size actually changes. That is closer to the current behaviour, where `Start` writes them once. The integer division stays exactly as it is, so a width of 801 still gives 200. Its comment moves with the two assignments into the new method.

Because the fields are static, several menu instances would share the backgrounds. Each instance would write the same screen-sized rectangle, so this is harmless. The existing menu test clicks exit, then play, then a level, and checks that the loading box is drawn last. It should pass unchanged. A further test should change the screen size between two GUI passes and assert that `menuBackground` matches the new size and that `buttonWidth` equals the new width divided by four.

@@ -21,15 +21,36 @@
     public GUISkin selectLevelSkin;
     public AsyncOperation async;
     [NonSerialized]
-    public static Rect menuBackground = new Rect(0f, 0f, Screen.width, Screen.height);
+    public static Rect menuBackground;
     [NonSerialized]
-    public static Rect selectLevelBackground = new Rect(0f, 0f, Screen.width, Screen.height);
+    public static Rect selectLevelBackground;
     public bool showGUI;
     public float buttonWidth;
     public float buttonHeight;
+    // Screen size the layout was last computed for; -1 forces the first computation.
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
+
+    // Sizes the backgrounds and buttons to the current screen, and again whenever the screen
+    // size changes, so a resize or rotation does not leave them at the old size.
+    public virtual void UpdateLayout()
+    {
+        if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+        {
+            return;
+        }
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        menuBackground = new Rect(0f, 0f, Screen.width, Screen.height);
+        selectLevelBackground = new Rect(0f, 0f, Screen.width, Screen.height);
+        // Integer screen sizes make these divisions truncate; a width of 801 gives 200.
+        buttonWidth = Screen.width / 4;
+        buttonHeight = Screen.height / 9;
+    }
 
     public virtual void OnGUI()
     {
+        UpdateLayout();
         if (showGUI)
         {
             GUI.skin = menuskin;
@@ -98,9 +119,7 @@
     public virtual void Start()
     {
         showGUI = true;
-        // Integer screen sizes make these divisions truncate; a width of 801 gives 200.
-        buttonWidth = Screen.width / 4;
-        buttonHeight = Screen.height / 9;
+        UpdateLayout();
         selectLevelBool = false;
         // Start replaces any inspector list, and the level buttons read indices 0 to 2 only.
         levelNames = new string[]
